An alert's web search terms come only as one string with plus signs between the words, and nothing on the envelope says so. Whoever shows or runs the search has to take that string apart alone, and blank or repeated terms come through as they stand. The envelope should itself offer the terms as separate words, as a readable phrase, and as text ready for a search address, with blanks and case-only repeats left out. An event kind whose words contain a plus sign must be able to supply its words directly. The existing string must keep its value.

SearchInGoogleFor is an abstract string with no comment on it. Its declaration tells an event kind that it must supply something to search for, but not that the pieces are joined by plus signs. That format is a convention between the classes that write the string and the code that reads it, and the base class that sits between them is silent about it.

The cost shows up at the reading end. The alert form turns every plus into a space to build its link text, and separately splits the same property on the plus sign to get words. So the separator is known in two places outside the envelope, and each place settles for itself what an odd string means. I want the envelope to own that knowledge, because it already owns the text of the alert.

Take the value "setup.exe++Setup.exe+driver". Replacing plus signs gives "setup.exe  Setup.exe driver", with a double space and the same name twice, and a plain split gives four entries, one of them empty. With the new members, SearchWords gives "setup.exe" and "driver", SearchPhrase gives "setup.exe driver", and SearchQuery gives "setup.exe+driver". A repeat is plausible when an alert concerns two processes with the same image name, though whether any event kind really produces one still has to be checked.

SearchWords is the base for the other two. It splits on the separator, trims each part, drops the blank ones, and keeps the first spelling of any word that comes back with different case. Order is kept, since the first term is probably the most telling one. The comparison is ordinal and ignores case, which suits file names and does not shift with the user's culture. A null string yields an empty array, so the phrase and the query are then empty strings.

SearchQuery has to do more than join the words again. A term such as "R&D tool.exe" is fine in a label, but a raw ampersand or space in a search address changes what is searched for. Each word is therefore escaped by itself and the plus signs go in afterwards, so "R&D tool.exe+driver" becomes "R%26D%20tool.exe+driver" while the phrase reads "R&D tool.exe driver". Escaping the whole string in one go would turn the separators into "%2B" and make one long term out of it. I take the pieces to be unescaped today, because the form puts them in its label with nothing but the plus signs replaced.

One case cannot be repaired from the joined string alone: a word that contains a plus sign. For "notepad++.exe" the split sees "notepad" and ".exe", and nothing in the string says they belong together. I considered an escape convention inside SearchInGoogleFor, but that would alter what existing readers get. Making SearchWords virtual is gentler: an event kind that knows its real words can return them, and the phrase and query follow, with the query carrying "notepad%2B%2B.exe". Such an override takes on the job of leaving out blanks and repeats, and it has to return an array, not null.

Another route would be to make SearchInGoogleFor return an array, or to add an abstract member for the words. Either would force every event kind to change at once. With a default in the base, each subclass compiles as it is and gets the new forms for free. The old property keeps its type and its value, and I only document its format there. Code that reads it directly, the form included, behaves as before until it is moved over.

SearchQuery converts into a fresh array instead of overwriting the one it receives. An override might hand back an array it keeps, and escaping in place would then spoil the words for the next reader. The word list needs the generic collections namespace, so that import comes along, and the separator gets a single named constant used for both splitting and joining. The comment at the top of the source should mention the search forms too.

A test can use a small subclass that returns a chosen string. It should pin the blank and repeated case above, the ampersand and space case, a null and an empty string giving no words and empty text, and an override returning "notepad++.exe" as one word. It should also check that reading the query twice gives the same result, and that the words are unescaped afterwards.

@@ -1,16 +1,20 @@
 /*
  * Abstract base for alert text: it holds the ExecutionContext given at construction and declares
  * the strings each event kind must supply. It also provides shared values read from the context
- * and from global product information.
+ * and from global product information, and it offers the search terms as separate words, as a
+ * readable phrase and as query text.
  */
 namespace MinoNix.Hip.Workstation.Framework {
     using System;
+    using System.Collections.Generic;
     using MinoNix.Hip.Workstation;
 
     /// <summary>
     /// Summary description for EventEnvelope.
     /// </summary>
     public abstract class EventEnvelope {
+        private const char SearchWordSeparator = '+';
+
         private ExecutionContext _context;
 
         public abstract string EventType { get; }
@@ -19,6 +23,10 @@
 
         public abstract bool HasAllowOrBlockForHost {get;}
 
+        /// <summary>
+        /// The terms to search the web for, unescaped and joined by '+'. Use SearchWords,
+        /// SearchPhrase or SearchQuery to read them in a ready form.
+        /// </summary>
         public abstract string SearchInGoogleFor {get;}
 
         public abstract string NonTechnicalDetails {get;}
@@ -32,6 +40,49 @@
         }
 
         public ExecutionContext Context{ get { return _context;}}
+
+        /// <summary>
+        /// The words of SearchInGoogleFor in their order, without blanks and without words that
+        /// repeat an earlier one in any case. Never null. Event kinds whose words may contain '+'
+        /// override this to supply the words directly.
+        /// </summary>
+        public virtual string[] SearchWords {
+            get {
+                List<string> words = new List<string>();
+                string terms = SearchInGoogleFor;
+                if(terms != null) {
+                    foreach(string part in terms.Split(SearchWordSeparator)) {
+                        string word = part.Trim();
+                        bool isKnown = words.Exists(delegate(string known) {
+                            return string.Equals(known, word, StringComparison.OrdinalIgnoreCase);
+                        });
+                        if(word.Length > 0 && !isKnown)
+                            words.Add(word);
+                    }
+                }
+                return words.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The search words as readable text; empty if there is nothing to search for.
+        /// </summary>
+        public string SearchPhrase {
+            get {
+                return string.Join(" ", SearchWords);
+            }
+        }
+
+        /// <summary>
+        /// The search words for use as a value in a search address: each word is escaped, then
+        /// they are joined by '+'. Empty if there is nothing to search for.
+        /// </summary>
+        public string SearchQuery {
+            get {
+                string[] escaped = Array.ConvertAll<string, string>(SearchWords, Uri.EscapeDataString);
+                return string.Join(SearchWordSeparator.ToString(), escaped);
+            }
+        }
 
         /// <summary>
         /// Shortcut to the context's descriptor; it throws NullReferenceException if the context
